When the result panel comes from an asset bundle, asking for it again before the download finishes puts two result panels on screen for a single finished game. Pressing OK removes only one of them. Pressing OK on the leftover panel ends the same game a second time, after the shared game data has already been reset, and the panel itself never goes away.

One finished game should give one result panel, and confirming it should end the make-game flow exactly once. Opening the panel for the next game must keep working as it does now.

OpenResultSalesHandle decides whether to load by asking only whether m_ResultSalesPanel is null. That is enough when the panel exists as soon as the method returns, but ResultSalesPane_Ie yields on DownLoadBundle and assigns the field only afterwards, from InstanceObject. For the whole download the field says there is no panel, although one is already on its way. SalesGameButtomHandle calls OpenResultSalesHandle directly, so a repeated trigger on that side lands in this gap. I have not established how easily the trigger repeats, but nothing in the opening check stops it.

Take two open calls, A and then B, with B arriving while A's download is still running. Under the present lines both see null, both start a load, and both reach InstanceObject. The field ends up holding whichever panel is assigned last, and the other stays alive with no reference to it. The fill step at the end of the coroutine also runs twice. Under the new lines A marks a load as running, B finds that mark and does nothing, and a single panel is created and filled once.

The second half of the trouble is in ResultSalesOkBtnClick. It closes the view, calls resetDataHandle and then MakeGameFinishHandle, without checking that there is still a result to confirm. With two panels up, the first OK clears the reference, as the comment on the field says. A second OK from the orphan then has no panel to close, yet it still resets the data and finishes the flow again. Even with one panel, a second click that arrives before the object is really gone would do the same. So I want OK to act only while m_ResultSalesPanel is set: the first press passes, closes and finishes, and the next finds null and returns before touching anything.

For the opening side I considered letting both downloads run and having the later coroutine stop if a panel already exists. That looks smaller, but it fails if the player confirms the first panel before the second download completes: the field is null again by then, and a new panel would appear, filled from data that has already been reset. Knowing that a load is in progress closes that case as well, because the second download never starts. It also avoids asking for the same bundle twice at once.

The mark, m_IsLoadingPanel, is set as the first statement of the coroutine and not in OpenResultSalesHandle. StartCoroutine runs the body up to its first yield straight away, so the mark is in place before a second call can arrive. If the coroutine cannot start at all, for instance because the object is inactive, the mark is never set and cannot block later attempts.

Clearing it matters as much as setting it. I put the download and the instantiation inside a try with a finally, so the mark drops whether InstanceObject returns a panel, returns null or throws. It is cleared before initResultSaleData runs, so a problem while filling cannot leave it set either. If InstanceObject gives back null, the next open call tries again, just as it does today. One case remains: if the nested download coroutine dies without completing, the outer one probably never resumes, and the mark stays set. Today a repeated call would start a fresh download there. How DownLoadBundle reports failure still has to be checked, but I accept this over duplicate panels.

The editor path has no waiting period between the check and the assignment that I need to cover, so it only passes through the extended condition, where the mark is always false. The comment on m_ResultSalesPanel says that a null reference is all that opening depends on; that stops being true, so it has to mention the running load and the new role of the field for OK.

A test should hold the bundle download open, call OpenResultSalesHandle twice, let the download finish and expect one panel and one fill. It should then call ResultSalesOkBtnClick twice and expect one resetDataHandle and one MakeGameFinishHandle. Finally, it should open again and expect a new panel, which pins down that the mark has been released. A variant where InstanceObject returns null should show that a later open still loads.

@@ -16,10 +16,16 @@
 public class ResultSalesHandle : MonoBehaviour
 {
 	/// <summary>
-	/// Null whenever no panel is shown; OpenResultSalesHandle loads only when it is null, and
-	/// ResultSalesCloseViewHandle sets it back.
+	/// Null whenever no panel is shown; OpenResultSalesHandle loads only when it is null and no
+	/// load is running, and ResultSalesCloseViewHandle sets it back. ResultSalesOkBtnClick acts
+	/// only while it is set.
 	/// </summary>
 	private GameObject m_ResultSalesPanel;
+	/// <summary>
+	/// True while ResultSalesPane_Ie is fetching the panel. m_ResultSalesPanel is still null during
+	/// that time, so it cannot tell on its own that a panel is already on its way.
+	/// </summary>
+	private bool m_IsLoadingPanel = false;
 	private BaseTypeemphasisTemplate template;
 	/// <summary>
 	/// Cached copy of the game score used by showResultIcon to pick the face and text sprites.
@@ -33,9 +39,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the result panel for the finished game. A call made while the panel is shown or still
+	/// loading is ignored, so one game never gets two panels.
+	/// </summary>
 	public void OpenResultSalesHandle ()
 	{
-		if (m_ResultSalesPanel == null) {
+		if (m_ResultSalesPanel == null && !m_IsLoadingPanel) {
 			if (MainScripts.isEditor) {
 				ResultSalesPane_editor ();
 			} else {
@@ -52,12 +62,20 @@
 
 	/// <summary>
 	/// The bundle download must finish before InstanceObject can create the panel, so the fill step
-	/// comes last in the coroutine.
+	/// comes last in the coroutine. m_IsLoadingPanel covers the time in between.
 	/// </summary>
 	IEnumerator ResultSalesPane_Ie ()
 	{
-		yield return StartCoroutine (MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().DownLoadBundle (string.Empty, "ResultSalesPane", Resource_Type.Resource_Windows));
-		m_ResultSalesPanel = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject ("ResultSalesPane", MainScripts.GetAnchor.transform, Resource_Type.Resource_Windows, true);
+		// Set here and not by the caller: StartCoroutine runs up to the first yield at once, and a
+		// coroutine that cannot start leaves the flag alone.
+		m_IsLoadingPanel = true;
+		try {
+			yield return StartCoroutine (MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().DownLoadBundle (string.Empty, "ResultSalesPane", Resource_Type.Resource_Windows));
+			m_ResultSalesPanel = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject ("ResultSalesPane", MainScripts.GetAnchor.transform, Resource_Type.Resource_Windows, true);
+		} finally {
+			// Also cleared when no panel could be created, so the next open call can try again.
+			m_IsLoadingPanel = false;
+		}
 
 		initResultSaleData ();
 	}
@@ -203,6 +221,12 @@
 	
 	public void ResultSalesOkBtnClick ()
 	{
+		// Without a panel the result has already been confirmed; a repeated click must not reset
+		// the game data and finish the make-game flow again.
+		if (m_ResultSalesPanel == null) {
+			return;
+		}
+
 		// The view is closed and the shared game data reset before the finish handler and the
 		// guide run.
 		ResultSalesCloseViewHandle ();
